An order made from a stock code and a contract number does not give the contract number to its chart mark, while an order made from the number alone does. The hash code comes from the mark, so two orders that compare equal can still hash differently, and a set or dictionary may treat one order as two. Both ways of constructing an order with a number should give the mark that number, and equal orders should always hash alike, however they were built. What counts as equal must not change, and neither must the existing constructors and properties.

An order is identified by stock code plus contract number, and it is also a MarkTip so that a chart can show it. The contract number therefore has two homes: the contractNO field in this class, and whatever MarkTip does with the number its constructor receives. The trouble is that the two are not always filled together, and part of the order's identity is read from the mark and not from the order.

The constructor that takes only a contract number passes it on with base(_contractNO). The one that takes a stock code and a contract number has no initialiser, so it runs MarkTip's parameterless constructor and only sets its own two fields. The more complete way of building an order thus leaves the mark less informed. Nothing in these constructors suggests that this is wanted; the existing comment merely records the difference.

The second half of the problem is GetHashCode, which returns base.GetHashCode(). Equality between orders rests on stock code and contract number alone, as the comment on Equals says. The hash comes from MarkTip, which knows nothing of the stock code and may never have been told the contract number. Equal objects must return equal hash codes, and here nothing in this class ensures it.

Take one order built as new OrderInfo(7) with StockCode then set to "A", and another built as new OrderInfo("A", 7). They compare equal. Today the first mark is constructed with 7 and the second with no number at all. If MarkTip hashes its number, the results probably differ; if it keeps the default object hash, they almost certainly do. Either way a HashSet could hold both, and a dictionary filled with one could miss a lookup with the other. With the new code both marks are constructed with 7 and both hash codes are 7, so the second order is found wherever the first was stored.

Forwarding the number from the two-argument constructor is necessary but not enough. It would bring those two orders into line only if MarkTip derives its hash from the number, which I would be assuming. It also does nothing for an order made with the parameterless constructor and given its ContractNO afterwards. The quote add-in builds an order in just that way, setting ContractNO to 1. So the hash has to come from the order's own field, which every one of these routes fills.

I take the hash from contractNO only and leave the stock code out. The contract asks that equal orders hash alike, not that different orders hash differently. Orders for "A" and "B" that both carry number 7 will share the hash 7, and Equals still tells them apart, at the price of one more comparison in a bucket. In return the value needs no treatment for a StockCode that is still null, and it does not move when StockCode is set after the one-argument constructor. Contract numbers probably vary enough for that to spread well.

There is a further reason to prefer the number alone. For objects that are not orders, Equals falls back to MarkTip, which probably compares the number it was given. Mixing the stock code into the hash would make it almost certain that an order with a code and a plain mark with the same number hash differently, even if the base calls them equal. Hashing the number by itself at least leaves room for agreement. Whether MarkTip hashes its number in the same way still has to be checked.

The hash now depends on a property with a setter. Changing ContractNO while the order sits in a set or serves as a dictionary key would leave it in the wrong bucket. Equality already depends on that same property, so such a change already alters what the order equals; I state the limit in the comments and do not forbid the assignment. The time line chart keeps its orders in a List<OrderInfo>, and a list never consults the hash, so that collection behaves as before.

One gap stays open on purpose. Assigning ContractNO writes only the field, so an order built without a number still has a mark that was never given one. The only route to the mark that this class uses is the constructor argument, and whether MarkTip offers a way to update it later has to be checked separately. The comment on ContractNO says so plainly, and the hash is correct for such orders anyway. The remarks on the class and on the one-argument constructor also have to change, since they would otherwise describe a difference that no longer exists.

A test should build the order "A" with number 7 by all three routes and assert that the three are equal and share one hash code, then check that a HashSet holding one of them contains the others. It should also assert that orders for "A" and "B" with number 7 remain unequal, and that setting StockCode leaves the hash unchanged. If MarkTip exposes its number, a last case should compare the marks from both numbered constructors.

@@ -1,8 +1,9 @@
 /*
  * Describes one order for a stock, identified by stock code plus contract number, with its price,
  * volume, side, state, operator, time and the volume and average price filled so far. It derives
- * from MarkTip so an order can be shown as a chart mark, and matches DealInfo in its constructors,
- * equality and text form.
+ * from MarkTip so an order can be shown as a chart mark, and each constructor that takes a contract
+ * number gives it to that mark. Equality and text form match DealInfo; the hash code is taken from
+ * the contract number so that it always agrees with equality between orders.
  */
 using System;
 using Alnonex.Framework.Quote.ChartElement;
@@ -21,15 +22,20 @@
         {
         }
         /// <summary>
-        /// Only this constructor forwards the contract number to MarkTip; the two-argument
-        /// constructor uses the base's parameterless one instead, and here StockCode stays null.
+        /// Forwards the contract number to MarkTip, as the two-argument constructor does. StockCode
+        /// stays null here until it is set, and the order equals no order that has a code before then.
         /// </summary>
         public OrderInfo(ulong _contractNO)
             : base(_contractNO)
         {
             contractNO = _contractNO;
         }
+        /// <summary>
+        /// Sets both parts of the order's identity and forwards the contract number to MarkTip, so
+        /// the chart mark is the same as for an order built from the contract number alone.
+        /// </summary>
         public OrderInfo(string _stockCode, ulong _contractNO)
+            : base(_contractNO)
         {
             stockCode = _stockCode;
             contractNO = _contractNO;
@@ -51,6 +57,12 @@
         {
             get { return StockConstInfo.GetStockName(this.stockCode); }
         }
+
+        /// <summary>
+        /// Part of the order's identity and the source of its hash code, so it should not be changed
+        /// while the order is in a hash set or is used as a dictionary key. Setting it does not
+        /// reach MarkTip, which only receives the number given to a constructor.
+        /// </summary>
         public ulong ContractNO
         {
             get { return contractNO; }
@@ -99,7 +111,7 @@
         /// <summary>
         /// Orders compare equal on stock code and contract number alone, so two records of the same
         /// order with different states or filled volumes count as equal; objects of other types
-        /// fall back to MarkTip's Equals.
+        /// fall back to MarkTip's Equals. GetHashCode has to stay in step with this rule.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -110,10 +122,18 @@
             }
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Taken from the order's own contract number and not from MarkTip, which may never have been
+        /// given one, so equal orders hash alike however they were built. The stock code is left
+        /// out: orders of two stocks with the same number share a hash code and Equals separates
+        /// them, and setting StockCode later does not change the value.
+        /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            return this.contractNO.GetHashCode();
         }
+
         /// <summary>
         /// Gives code and contract number separated by a space, e.g. "A 7".
         /// </summary>
